The tests only show that the language picked in settings holds when the app boots again inside the same process. A choice that never reached the disk could still pass. Cover a real restart, for Arabic and for going back to English, so a lost language setting gets caught.

The language test switches to Arabic, calls Boot on the same data folder, opens SettingsActivity and expects the Arabic title. The comment there concludes that the choice is stored, but that is more than the check proves. Boot makes a new emulated device inside the running test process, so anything held in static state or in a shared preferences object is still there. If the app set the language in memory and never saved it, the Arabic title would probably still appear and the test would pass.

The file header already describes the better tool: running the AndroidHost program as a separate process on the test's folder to see what survives a restart. I use that through HostProcess instead of trying to reset language state before Boot, because a reset would have to know every place where the app keeps the value. The in-process test stays, since it checks the Arabic texts themselves, and only its comment is narrowed to what it shows. The header's count of tests that use separate processes has to go from one to two.

The new test signs in and taps ArabicRow in one run, then opens settings in a second. If the choice is lost, the second run prints activity SettingsActivity "Settings" and the test fails; today nothing checks that sequence. If it is kept, the title is something else and imgViewArabicSettingsCheckmark is on the screen. A third run taps EnglishRow, and a fourth must show "Settings" again, so a choice that can be saved only once is caught too.

I compare only ASCII names and the English title, because Arabic text read from a redirected console can depend on the platform's encoding. A missing English title alone would also hold for empty output, so the test first requires that the settings screen was printed. No language clean-up is needed here, since the switch happens in child processes on this test's own folder.

@@ -3,7 +3,7 @@
  * out and the handling of an expired server session. Each test gets its own data folder under
  * App.Home, and Boot starts the doctor app's assembly on that folder as a new emulated device;
  * FirstBoot also clears the remembered user and the tour mark so that the launcher behaves as on a
- * first install. One test runs the AndroidHost program several times as a separate process on the
+ * first install. Two tests run the AndroidHost program several times as a separate process on the
  * same folder to check what survives a restart. Backend data comes from App.State, which the tests
  * read and sometimes extend.
  */
@@ -220,7 +220,7 @@
 				Assert.StartsWith("activity SettingsActivity \"الإعدادات\"", arabic);
 				Assert.Contains("\"تسجيل الخروج\"", arabic);
 				Assert.Contains("imgViewArabicSettingsCheckmark", arabic);
-				// A new boot still shows Arabic, so the choice is stored.
+				// A new boot within this process still shows Arabic.
 				device = Boot();
 				device.Run("start SettingsActivity");
 				Assert.StartsWith("activity SettingsActivity \"الإعدادات\"", device.Screen());
@@ -236,6 +236,22 @@
 		}
 
 		[Fact]
+		public void ARestartKeepsTheChosenLanguage()
+		{
+			HostProcess("tap skip", "type etUserName doctor1", "type etPassword Passw0rd!", "tap btnLogin",
+				"start SettingsActivity", "tap ArabicRow");
+			// Only ASCII text is compared, because Arabic read from a redirected console can
+			// depend on the platform's encoding.
+			var arabic = HostProcess("start SettingsActivity", "screen");
+			Assert.Contains("> screen\nactivity SettingsActivity", arabic);
+			Assert.DoesNotContain("activity SettingsActivity \"Settings\"", arabic);
+			Assert.Contains("imgViewArabicSettingsCheckmark", arabic);
+			// Going back to English has to survive a restart as well.
+			HostProcess("start SettingsActivity", "tap EnglishRow");
+			Assert.Contains("> screen\nactivity SettingsActivity \"Settings\"", HostProcess("start SettingsActivity", "screen"));
+		}
+
+		[Fact]
 		public void SignOutEndsTheSessionAndForgetsTheUser()
 		{
 			var device = SignedIn();
